A validator configured for a property in the global form configuration has no effect. The editor, display and summary settings of that entry all reach the metadata built for the property, but the validator part always comes out empty, so the form falls back to its standard validator without any hint. A configured validator type and its parameters should arrive like the editor's do, including when only parameters are set. Subclasses should be able to adjust each of the two separately. Properties with no validator configured must keep getting an empty validator part, with no type chosen for them.

PropertyComponentMetadata has four component slots, but CreateMetadata only fills three of them. The initializer sets the editor, display and summary metadata from getters, then goes straight on to Label, Description and the rest. ValidatorMetadata is never mentioned there, and the summary comment above the method says so openly. The result therefore always holds the empty instance from the property initializer, whatever the global config contains for that property.

That matters because the slot is read. FieldEditorFor takes propertyMeta?.ValidatorMetadata and passes it along with typeof(ValidationFor<>) as the default type, so the consuming side is already prepared for a configured validator. The entry in the global config is itself a PropertyComponentMetadata, so it has a place to store one too. The only break in the chain is this creator, which drops the value silently.

I add two protected virtual getters, one for the validator's type and one for its parameters, and fill the slot from them in CreateMetadata. Assigning the configured ValidatorMetadata object directly would be shorter, but it would give subclasses nothing to override short of the whole method, while the other three slots each let them replace type and parameters independently. Following the same split keeps the class predictable.

The type getter differs from its neighbours on purpose. GetEditorForComponentType falls back to EditorFor<> closed over the property type, and I could do the same with ValidationFor<>. I prefer to return null when nothing is configured. The metadata has a null validator type today, and FieldEditorFor already brings its own default for that slot, so choosing one here would duplicate that decision and change what every unconfigured property receives. The null then has a clear meaning: not configured.

Take an int property whose config entry has a ValidatorMetadata with ComponentType set to some CompactValidation<int> and ComponentParameters holding "Class" = "small". Under the present lines the created metadata has a null ComponentType and an empty dictionary in that slot. Under the new lines it has CompactValidation<int> and the "Class" parameter. For a string property with no entry at all, both versions give a null type and an empty dictionary, so nothing moves for existing forms that never configured a validator. If the entry sets only "Class" and no type, the type stays null and the parameter now comes through; FieldEditorFor probably then applies it to its default validator, though that merge is worth checking.

One edge needs care. ValidatorMetadata has a public setter, so an entry could carry null there. Today that is harmless because the creator never looks at it. If I dereferenced it the way the editor getter dereferences EditorMetadata, such an entry would start throwing. I use a null-conditional access on ValidatorMetadata in both getters, so the type becomes null and the parameters become a new empty dictionary, which is just what such a property gets now.

For the parameters I return the configured dictionary itself, as the summary getter does, and not a copy. This means the created metadata shares that instance with the config, so code that writes into it would alter the configuration. The one consumer I know of, FieldEditorFor, clones the configured metadata before using it, and Clone copies the keys. Copying only for the validator would make one slot behave unlike the other three. Some comments also become false and have to follow: the one above CreateMetadata, and the header's count of ten getters together with its claim that every missing value ends in a default. I also document on the property what a null type means.

A test should pin down four cases: an entry with both validator type and parameters yields both; an entry with parameters only yields a null type and those parameters; a property without an entry yields a non-null ValidatorMetadata with a null type and no parameters; and an entry whose ValidatorMetadata is null does not throw and gives that same empty result. A small subclass overriding only the type getter, checked to keep the configured parameters, would cover the extension point.

@@ -1,9 +1,10 @@
 /*
  * Builds the PropertyComponentMetadata that forms use for one property, merging per-property
  * settings from FormComponentGlobalConfig with defaults taken from the property itself.
- * CreateMetadata calls ten protected getters, and each one does its own lookup in the global
+ * CreateMetadata calls twelve protected getters, and each one does its own lookup in the global
  * config. A missing entry, or an entry whose field is null, falls through the ?. and ?? chain to
- * the default. Subclasses can override one getter to change one part of the result.
+ * the default. ReadOnly, Disabled and the validator type have no default and stay null when they
+ * are not configured. Subclasses can override one getter to change one part of the result.
  */
 using Torrivo.DependencyInjection;
 using Torrivo.Utilities;
@@ -63,6 +64,16 @@
 		return _globalConfig.GetConfiguredComponentMetadataForProperty(propInfo)?.EditorMetadata.ComponentType ?? typeof(EditorFor<>).MakeGenericType(propInfo.PropertyType);
 	}
 
+	/// <summary>
+	/// Returns null when no validator type is configured. No default type is chosen here, because
+	/// the component that renders the validator brings its own.
+	/// </summary>
+	protected virtual Type GetValidatorComponentType(PropertyInfo propInfo)
+	{
+		// ValidatorMetadata can be set to null on an entry; that counts as not configured.
+		return _globalConfig.GetConfiguredComponentMetadataForProperty(propInfo)?.ValidatorMetadata?.ComponentType;
+	}
+
 	protected virtual Dictionary<string, object> GetAdditionalEditorParameters(PropertyInfo propInfo)
 	{
 		// When an entry exists, the config's own dictionary instance is returned, not a copy;
@@ -79,7 +90,16 @@
 	}
 
 	/// <summary>
-	/// ValidatorMetadata is not assigned here and keeps its empty default.
+	/// Parameters can be configured without a validator type; they are returned in that case too.
+	/// </summary>
+	protected virtual Dictionary<string, object> GetAdditionalValidatorParameters(PropertyInfo propInfo)
+	{
+		return _globalConfig.GetConfiguredComponentMetadataForProperty(propInfo)?.ValidatorMetadata?.ComponentParameters ?? new();
+	}
+
+	/// <summary>
+	/// All four component slots are filled. The editor, display and summary slots fall back to a
+	/// default component type, while ValidatorMetadata keeps a null type unless one is configured.
 	/// </summary>
 	public virtual PropertyComponentMetadata CreateMetadata(PropertyInfo propertyInfo)
 	{
@@ -88,6 +108,7 @@
 			EditorMetadata = new DynamicComponentMetadata() { ComponentType = GetEditorForComponentType(propertyInfo), ComponentParameters = GetAdditionalEditorParameters(propertyInfo) },
 			DisplayMetadata = new DynamicComponentMetadata() { ComponentType = GetDisplayForComponentType(propertyInfo), ComponentParameters = GetAdditionalDisplayParameters(propertyInfo) },
 			SummaryMetadata = new DynamicComponentMetadata() { ComponentType = GetSummaryForComponentType(propertyInfo), ComponentParameters = GetAdditionalSummaryParameters(propertyInfo) },
+			ValidatorMetadata = new DynamicComponentMetadata() { ComponentType = GetValidatorComponentType(propertyInfo), ComponentParameters = GetAdditionalValidatorParameters(propertyInfo) },
 
 			Label = GetComponentLabel(propertyInfo),
 			Description = GetComponentDescription(propertyInfo),
@@ -113,6 +134,10 @@
 
 	public DynamicComponentMetadata SummaryMetadata { get; set; } = new();
 
+	/// <summary>
+	/// A null ComponentType means that no validator is configured for the property, and the
+	/// consumer is expected to use its own default. ComponentParameters may be filled regardless.
+	/// </summary>
 	public DynamicComponentMetadata ValidatorMetadata { get; set; } = new();
 }
 
